When a row or column button is deactivated or destroyed while the pointer is over it, the stake popup stays on screen for a line nobody is pointing at. The popup should close with its button, and a button should only ever close its own popup.

The static `hovered` field is the button under the pointer, and `OnPointerExit` is where it is cleared and `GameDC_AB.totalPlayInfoUI` is hidden. That relies on the exit event arriving. Unity's event system does not deliver pointer events to an inactive object or a disabled component, so a button that is switched off or destroyed under the pointer never gets its exit. The popup then stays open, and a switched-off button also stays in `hovered`. `GameDC_AB` calls `RefreshInfoUI`, so the stale line can probably be redrawn later as well.

`OnPointerExit` also clears `hovered` without asking whose it is. With two touches, row "3" can be entered, then row "5", and then the finger on row "3" moves off. Today that last exit sets `hovered` to null and hides the popup, although row "5" is still under a finger. With an ownership check, `hovered` is row "5", the exit of row "3" returns early, and the popup stays. If row "5" is then deactivated, today nothing happens, as the popup is already hidden; with the new handling `hovered` becomes null and the popup closes.

`OnDisable` is the right hook because Unity calls it for deactivation, for disabling the component and for destruction, so one method covers all three. Checking in `RefreshInfoUI` whether the button is still active would only help at the next refresh and leave the popup up until then. Exit and disable need the same steps, so both go through one private helper, which also keeps the ownership check in a single place.

`OnDisable` also runs while a scene unloads, when the popup may already be destroyed, so the helper has to test it before calling `SetActive`. An ordinary exit of the hovered button still clears the field and hides the popup. A test should pin down the deactivated button, the late exit of another button, and disabling a button after the popup is gone. If the popup shares a parent with the buttons, switching off that whole parent still has to be checked in the player.

@@ -19,7 +19,8 @@
 
         public bool row;
         /// <summary>
-        /// The button under the pointer, whose line the info popup shows.
+        /// The button under the pointer, whose line the info popup shows; null once that button is
+        /// left or disabled.
         /// </summary>
         private static GroupBtn_DC_AB hovered;
 
@@ -45,8 +46,26 @@
 
         public void OnPointerExit(PointerEventData eventData)
         {
+            HideInfoUI();
+        }
+
+        // A deactivated or destroyed button gets no OnPointerExit.
+        private void OnDisable()
+        {
+            HideInfoUI();
+        }
+
+        /// <summary>
+        /// Closes the popup if it belongs to this button; the popup of another line stays.
+        /// </summary>
+        private void HideInfoUI()
+        {
+            if (hovered != this)
+                return;
             hovered = null;
-            GameDC_AB.totalPlayInfoUI.SetActive(false);
+            // While a scene unloads, the popup may be destroyed before the button.
+            if (GameDC_AB.totalPlayInfoUI != null)
+                GameDC_AB.totalPlayInfoUI.SetActive(false);
         }
 
         /// <summary>
